Data points can only be converted as a whole array: reading always begins at byte 0 and takes every point that fits, and writing always allocates a new array. A caller whose points sit inside a larger buffer has to copy bytes out or in first. It should be possible to read a given number of points from a given position, and to write points into an existing byte array at a given position and learn how many bytes were written. Ranges that do not fit should be rejected before anything is converted. The existing conversions must keep their results.

Both conversions assume that the byte array holds nothing but data points. FromBytes works out the count as value.Length / Size and reads point number index at index * Size, so the first point is always at byte 0. ToBytes allocates an array of exactly Size * count bytes and fills it from byte 0. That suits a bare block of points and nothing else. There is no way to say that the points begin further in, or that only some of them are wanted.

The need seems natural for this type. QDConstants derives its maximum number of data points by dividing a maximum response buffer size by CDQDData.Size, so the program already thinks of these points as filling part of a fixed buffer. Whether any current caller copies slices around to get at them is something I still have to check, but the conversions give it no alternative today.

Take a 20-byte array with 4 leading bytes of something else, followed by two points. FromBytes today computes 20 / 8 = 2 and returns two points without complaint, but the first point's TotalValue comes from the 4 foreign bytes and its Offset from what is really the first TotalValue. Everything is shifted by one float. With a start position of 4 and a count of 2, the new reading takes the floats at bytes 4, 8, 12 and 16, which are the two real points in the right order.

For writing, the same layout works the other way round. Two points written at position 4 of a 20-byte array land at bytes 4 to 19, the first 4 bytes are untouched, and the result is 16. Today the caller gets a separate 16-byte array and has to copy it into place. Returning the number of bytes written lets a caller advance its position without repeating the arithmetic with Size.

I add overloads of ToBytes and FromBytes rather than optional parameters on the existing methods. An optional start position on FromBytes would change the signature that compiled callers bind to, and an optional count would need a special value meaning everything that fits. An ArraySegment parameter would be another route, but these methods already work in plain arrays and indexes, and explicit integers fit them better. The single-argument methods stay as they are from outside and pass position 0 to the new ones, so the layout of a point is still written down only once in each direction.

The bounds checks deserve some care. When writing, I compare the required length, computed as a long, with bytes.Length - startIndex. A negative position is refused first, so the subtraction cannot overflow, and a position past the end leaves a negative remainder that even an empty set of points exceeds. In the 20-byte example, position 5 leaves 15 bytes for 16, so the call throws ArgumentOutOfRangeException for startIndex before any byte is written. A position equal to the array length with no points is valid and returns 0.

When reading, I check startIndex and count separately so the exception names the argument at fault. The position must lie between 0 and value.Length, and the count between 0 and (value.Length - startIndex) / Size. Asking for 3 points at position 4 of the 20-byte array therefore fails, since only 2 fit. I prefer that to silently returning fewer: the caller has stated a number, so a short result would hide a truncated buffer. The single-argument method stays lenient about trailing bytes, because it computes the count itself with the same division as before.

One difference remains when writing in place. A null element among the points still throws when the loop reaches it, and by then the earlier points are already in the caller's array. With the allocating method nobody ever sees that partial array. I accept this, since a null element is a caller's mistake and a separate pass over the points just to detect it would add cost to every call. Size, the order of TotalValue and Offset, and the use of BitConverter all stay the same, so the bytes themselves do not change.

A test should pin the old behaviour first: 3 points give 24 bytes, 20 bytes give 2 points, and a null argument still reports data or value. Then it should write two points at position 4 of a prefilled 20-byte array, check that the first 4 bytes survive and the result is 16, and read the same points back from position 4. The limits worth covering are a position of -1, a position one past the end, a count of -1, a count one too high, and an empty range right at the end of the array.

@@ -47,13 +47,39 @@
       // machine byte order. Three points give 24 bytes, with the second point's Offset at bytes 12
       // to 15.
       byte[] bytes = new byte[Size * count];
+      ToBytes(data, bytes, 0);
+
+      return bytes;
+    }
+
+    /// <summary>
+    /// Writes data points into an existing byte array
+    /// </summary>
+    /// <param name="data">data points</param>
+    /// <param name="bytes">byte array to write to</param>
+    /// <param name="startIndex">position of the first data point in the byte array</param>
+    /// <returns>number of bytes written</returns>
+    public static int ToBytes(CDQDData[] data, byte[] bytes, int startIndex)
+    {
+      if (data == null || bytes == null)
+      {
+        throw new ArgumentNullException(data == null ? "data" : "bytes");
+      }
+
+      // Checked before the first copy, so nothing is written when the points do not fit.
+      if (startIndex < 0 || (long)Size * data.Length > bytes.Length - startIndex)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      int count = data.Length;
       for (int index = 0; index < count; index++)
       {
-        Array.Copy(BitConverter.GetBytes(data[index].TotalValue), 0, bytes, index * Size, CommonConstants.FloatSize);
-        Array.Copy(BitConverter.GetBytes(data[index].Offset), 0, bytes, index * Size + CommonConstants.FloatSize, CommonConstants.FloatSize);
+        Array.Copy(BitConverter.GetBytes(data[index].TotalValue), 0, bytes, startIndex + index * Size, CommonConstants.FloatSize);
+        Array.Copy(BitConverter.GetBytes(data[index].Offset), 0, bytes, startIndex + index * Size + CommonConstants.FloatSize, CommonConstants.FloatSize);
       }
 
-      return bytes;
+      return Size * count;
     }
 
     /// <summary>
@@ -70,13 +96,39 @@
 
       // Bytes beyond a multiple of 8 are ignored. 20 bytes give 2 points, and fewer than 8 give an
       // empty array.
-      int count = value.Length / Size;
+      return FromBytes(value, 0, value.Length / Size);
+    }
+
+    /// <summary>
+    /// Converts a part of a byte array to data points
+    /// </summary>
+    /// <param name="value">byte array</param>
+    /// <param name="startIndex">position of the first data point in the byte array</param>
+    /// <param name="count">number of data points to read</param>
+    /// <returns>data points</returns>
+    public static CDQDData[] FromBytes(byte[] value, int startIndex, int count)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      if (startIndex < 0 || startIndex > value.Length)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      if (count < 0 || count > (value.Length - startIndex) / Size)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
       CDQDData[] data = new CDQDData[count];
       int offsetPosition = CommonConstants.FloatSize;
       for (int index = 0; index < count; index++)
       {
-        data[index] = new CDQDData(BitConverter.ToSingle(value, index * Size),
-                                   BitConverter.ToSingle(value, index * Size + offsetPosition));
+        data[index] = new CDQDData(BitConverter.ToSingle(value, startIndex + index * Size),
+                                   BitConverter.ToSingle(value, startIndex + index * Size + offsetPosition));
       }
 
       return data;
